Filling a powerup group repeats the same placement rule three times: once for powerup slots, once for avoidable slots and once for invisible avoidable slots. Each copy has its own attach helper, which instantiates a prefab and turns it round. Only the first copy explains the rule about slots with and without children, so changing where or how instances are placed means editing three loops and three helpers in step. Collapse this into one rule applied to each list. What gets placed, under which transforms, facing which way and in what order must stay exactly as it is today.

Populate clears old boosts and slow-downs, walks three slot lists and then calls RandomlyEnablePowerups. The three walks are the same apart from the list they read and the attach method they call. For each GameObject slot it takes the transform. If childCount is 0 it attaches to the slot itself. Otherwise it attaches to each direct child and leaves the slot bare. The comment explaining that rule sits only on the powerup loop, so a reader has to infer that the other two loops follow it.

The three attach methods, AttachPowerup, AttachAvoidable and AttachInvisibleAvoidable, differ only in which prefab field they pass to Instantiate. Each parents the new object under the given transform and sets localRotation to Quaternion.Euler(0f, 180f, 0f). Their own comment admits this ("All three attach methods face the instance backwards"). So there is one operation written three times and one traversal written three times. Any change to the rotation, or to how child slots are treated, has to be made in three places. Missing one would leave the avoidables facing differently from the boosts with nothing to warn about it.

I want one private helper that takes a slot list and a prefab and does the traversal. Populate then becomes three calls that pair each list with its prefab: m_powerUps with m_powerupPrefab, m_avoidables with m_avoidablePrefab, and m_invisibleAvoidables with m_invisibleAvoidablePrefab. Under it sits one attach helper that takes the prefab and the target transform. The three prefab-specific attach methods go away. They are private, so nothing outside the class can depend on them. The public surface stays untouched: Init, Populate, RandomlyEnablePowerups, the three list accessors and TrackCoords. TrackSection, which calls Init and Populate, and the scene setup that adds the component see no difference.

The code suggests another route: keep the three attach methods and pass them into a shared loop as delegates. That keeps three near-identical methods for no gain, and it would pull in a delegate type the file does not use yet. Passing the prefab itself is simpler, because the prefab is the only real difference. I am also leaving ClearAnyExistingPowerUps and the two DisableAll…ExceptOne methods alone. They have their own small repetition, but it is a separate concern, and it is not needed to make placement live in one place.

The rule comment moves onto the traversal helper, where it now covers every list. The "All three attach methods" comment would become false, so the single attach helper gets a comment that simply says the instance faces backwards relative to its slot. I also rename the attach parameter from transform to slot. The old name shadowed the component's own transform property, which was confusing to read.

Behaviour should match exactly. The lists are still processed in the same order (powerups, avoidables, invisible avoidables), so instances are created in the same order. The Instantiate overload and the rotation are unchanged. Here are some examples. A powerup slot with two children gets a boost under each child and none on the slot, under both the present lines and the new ones. An avoidable slot with no children gets one slow-down directly under the slot, again under both. An empty list produces nothing, as before. A prefab left unset by Init fails inside Instantiate just as it does now, since the call is the same.

RandomlyEnablePowerups still runs last, after every slot is filled, because the order of Populate's steps stays the same. ClearAnyExistingPowerUps still runs first, so calling Populate again still does not stack instances.

A test should populate a group with a mix of leaf slots and slots that have children, for all three lists. It should count the instances under each list and check their localRotation is (0, 180, 0). The existing checks that at most one powerup slot is active, and that TrackCoords of a boost gives (-0.75, 0, 15), should pass unchanged, because placement and hierarchy are the same.

@@ -39,38 +39,9 @@
         // Old boosts and slow-downs are removed first, so calling this again does not stack new
         // instances on the same slots.
         ClearAnyExistingPowerUps();
-        foreach (GameObject go in m_powerUps) {
-            Transform t = go.transform;
-            // A slot with no children gets one instance itself; otherwise each direct child gets
-            // one and the slot itself gets none.
-            if (t.childCount == 0) {
-                AttachPowerup(t);
-            } else {
-                foreach (Transform ct in t) {
-                    AttachPowerup(ct);
-                }
-            }
-        }
-        foreach (GameObject go in m_avoidables) {
-            Transform t = go.transform;
-            if (t.childCount == 0) {
-                AttachAvoidable(t);
-            } else {
-                foreach (Transform ct in t) {
-                    AttachAvoidable(ct);
-                }
-            }
-        }
-        foreach (GameObject go in m_invisibleAvoidables) {
-            Transform t = go.transform;
-            if (t.childCount == 0) {
-                AttachInvisibleAvoidable(t);
-            } else {
-                foreach (Transform ct in t) {
-                    AttachInvisibleAvoidable(ct);
-                }
-            }
-        }
+        PopulateSlots(m_powerUps, m_powerupPrefab);
+        PopulateSlots(m_avoidables, m_avoidablePrefab);
+        PopulateSlots(m_invisibleAvoidables, m_invisibleAvoidablePrefab);
         // must do last because it uses powerupGroup information:
         RandomlyEnablePowerups();
     }
@@ -93,19 +64,24 @@
         }
     }
 
-    private void AttachPowerup(Transform transform) {
-        GameObject go = Instantiate(m_powerupPrefab, transform);
-        // All three attach methods face the instance backwards relative to its slot.
-        go.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+    private void PopulateSlots(List<GameObject> slots, GameObject prefab) {
+        foreach (GameObject go in slots) {
+            Transform t = go.transform;
+            // A slot with no children gets one instance itself; otherwise each direct child gets
+            // one and the slot itself gets none.
+            if (t.childCount == 0) {
+                AttachInstance(prefab, t);
+            } else {
+                foreach (Transform ct in t) {
+                    AttachInstance(prefab, ct);
+                }
+            }
+        }
     }
 
-    private void AttachAvoidable(Transform transform) {
-        GameObject go = Instantiate(m_avoidablePrefab, transform);
-        go.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-    }
-
-    private void AttachInvisibleAvoidable(Transform transform) {
-        GameObject go = Instantiate(m_invisibleAvoidablePrefab, transform);
+    private void AttachInstance(GameObject prefab, Transform slot) {
+        GameObject go = Instantiate(prefab, slot);
+        // The instance faces backwards relative to its slot.
         go.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
     }
 
